When an insert into the delete, move, rename or write action table of the OS provider fails during the file operation, nothing about the attempt ends up in the registered file actions. Only successful ones appear, so the list hides exactly the attempts an administrator wants to investigate. Please register these failed attempts as well, with the same label, paths, start time and duration as a successful one, plus the exception. The caller must still receive that exception. Successful inserts and the copy table keep their current behaviour, and inserts rejected for a missing path remain unregistered.

The delete, move, rename and write sections all follow one pattern. They take `actionStartedUtc`, call the file utility, compute the duration from the clock, and then call `FileActions.RegisterAction` with a new `OsFileAction`. The registration is simply the next statement after the operation, so it depends on the operation returning normally.

That is the cause of the gap. If `EnsureFileDeleted`, `MoveFiles` or `WriteAllBytesToFile` throws, control leaves the section before the duration is computed and before anything is registered. The last argument of `OsFileAction` is a literal `null` in all four sections, and the comment in the delete section says outright that there is no captured exception. The slot for a failure exists, but these four sections never fill it.

Take a delete of `C:\tmp\a.txt` while another process holds the file, and suppose `EnsureFileDeleted` gives up with an `IOException`. Under the present lines the exception goes straight up and no action with the label "delete" is registered. With the new lines one action is registered with the label "delete", source `C:\tmp\a.txt`, a null target, the start time, the elapsed milliseconds and that `IOException`. After that the same exception continues upwards.

A write to `C:\out\b.txt` that fails works the same way, with the paths the other way round. The write section already puts its path in the target position and null in the source position, and I keep that. So the failed attempt reads as label "write", null source, target `C:\out\b.txt` and the exception, where today there is no entry at all. If the write succeeds, the entry has the same values as now, with null in the exception slot.

The copy section is the odd one out. It has a `copyException` variable, and it registers inside its own error handling, so it probably covers failures already. The question is whether to repeat that construction four more times or give the other sections something shared. Four more copies of a try, catch and finally around nearly identical registration code would make a long method longer and invite small differences, so I prefer one private method, `RunAndRegisterFileAction`, that takes the label, the two paths and the operation as an `Action`.

I also consider registering from the general catch block of the insert method. It would need variables for the label, paths and start time declared ahead of the switch, and it would have to tell a failed operation from a failed argument check, because both arrive there. Wrapping only the file operation avoids that question. A missing path is rejected before the wrapper is called, so it never looks like an attempted operation.

Inside the new method the catch stores the exception and rethrows it with a bare `throw`, and the finally block does the registration. The bare rethrow matters: the caller gets the same exception object with its stack trace intact, not a new one or one whose trace starts in my method. The finally block runs once on either path, so there is exactly one registration per attempt and only one place that builds the `OsFileAction` for these four tables.

The start time is taken immediately before the delegate runs, and the duration is computed first thing in the finally block. So the measurement still covers the file operation and not the registration, as it does today. For a failed delete or write the duration probably includes the waits between attempts, since the retry values are passed into the utility that does the work. That is useful, because it shows how long the insert was blocked before it gave up.

Moving the operations into lambdas has one language consequence. The switch sections share a scope, and the delete section currently declares `actionStartedUtc`, `span` and `actionDurationMillisecOs` for all the others. Once the four sections no longer need them, the copy section is the only remaining user, so it has to declare them itself. I do that with the start time next to `copyFileSizeBytes` and with the other two where the duration is computed. Values and order there stay as they are.

I leave the copy section on its own bookkeeping on purpose. `RegisterFileCopy` has to run before the action is recorded, its time counts towards the copy duration, and `ignoreErrors` decides whether the failure is thrown. Folding that into the shared method would take extra parameters that only one caller uses, and it would change what a copy reports as its duration. A short comment there explains this, so the difference does not read as an oversight.

The captured variables are harmless here. `filePath`, `filePathSource` and `filePathTarget` are reused between sections, but only one section runs per insert and the delegate is invoked at once, before anything could reassign them. For delete and write I assign the delegate to a local variable first, which keeps the long argument lists readable. Move and rename pass theirs inline because each is a single call.

One edge case needs a decision. If `RegisterAction` itself throws while a file error is on its way up, the exception from the finally block replaces the file error. I accept that, because swallowing a registration failure would hide a defect in the log, and on the successful path a registration failure already surfaces today. The session scope is not affected: a failed operation leaves the status at error, so the scope is discarded as before, and I extend the comment there to say that the attempt is still registered.

For the rest of the program the visible difference is additional entries carrying an exception. Whatever reads the registered actions should already cope with that if copies register their failures, but it still has to be checked that nothing treats every "delete", "move", "rename" or "write" entry as proof of success. The fetch side calls `ListDirectoryFiles`, whose signature I do not touch; the new method merely sits in front of it.

A test should pin down both outcomes for each of the four tables. On success there is one action with a null exception and one inserted row. On failure, for example a move from a source that does not exist, provided `MoveFiles` rejects it, there is one action with the right label and paths whose exception is the very object the caller catches. A further case with an empty path should show that no action is registered, and a failing copy should still yield a single entry, so that nobody later wraps it twice.

@@ -2,9 +2,11 @@
  * Runs file-system operations for the OS provider by treating an insert into one of its action
  * tables as a command. The bare table name picks delete, move, copy, rename or write. The matching
  * case reads its arguments from the parameter list, runs the operation, records it through
- * FileActions.RegisterAction and reports one inserted row. The whole method runs inside an IO
- * session scope. That scope is completed only after a successful case and is discarded otherwise.
- * A private helper lists the files of a directory, and the data model is reported as static.
+ * FileActions.RegisterAction and reports one inserted row. A file operation that fails is recorded
+ * too, together with its exception. The whole method runs inside an IO session scope. That scope is
+ * completed only after a successful case and is discarded otherwise. One private helper runs and
+ * records a file operation, another lists the files of a directory, and the data model is reported
+ * as static.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -134,12 +136,10 @@
                         long retryOperationWaitMsec = 250;
                         long retryIntervalMsec      = 100;
 
-                        DateTime actionStartedUtc = DateTime.UtcNow;
-
                         // The longs are narrowed to int for this call. The description text names
                         // the table and path, for example "Insert on <table> removes file
                         // C:\tmp\a.txt".
-                        FileBasicUtility.EnsureFileDeleted(
+                        Action deleteFile = () => FileBasicUtility.EnsureFileDeleted(
                             owner, executionOptions,
                             filePath,
                             overwriteExisting,
@@ -149,23 +149,13 @@
                             "Insert on " + tableName + " removes file " + filePath,
                             true);
 
-                        // The timing covers only the file operation, not the parameter reading or
-                        // validation before it.
-                        TimeSpan span                     = DateTime.UtcNow - actionStartedUtc;
-                        double   actionDurationMillisecOs = span.TotalMilliseconds;
-
-                        // A delete has no target and no captured exception, so both trailing
-                        // arguments are null.
-                        FileActions.RegisterAction(
+                        // A delete has no target, so the target path is null.
+                        RunAndRegisterFileAction(
                             owner, executionOptions,
-                            new OsFileAction(
-                                owner, executionOptions,
-                                "delete",
-                                actionStartedUtc,
-                                actionDurationMillisecOs,
-                                filePath,
-                                null,
-                                null));
+                            "delete",
+                            filePath,
+                            null,
+                            deleteFile);
 
                         resultStatus          = ActionResultStatus.Successful;
                         response.RowsInserted = 1;
@@ -197,25 +187,14 @@
                                 "Target file path missing.");
                         }
 
-                        actionStartedUtc = DateTime.UtcNow;
-
                         // Rename below calls this same MoveFiles. The two cases differ only in
                         // their error codes and the action label they register.
-                        FileUtility.MoveFiles(owner, executionOptions, filePathSource, filePathTarget);
-
-                        span                     = DateTime.UtcNow - actionStartedUtc;
-                        actionDurationMillisecOs = span.TotalMilliseconds;
-
-                        FileActions.RegisterAction(
+                        RunAndRegisterFileAction(
                             owner, executionOptions,
-                            new OsFileAction(
-                                owner, executionOptions,
-                                "move",
-                                actionStartedUtc,
-                                actionDurationMillisecOs,
-                                filePathSource,
-                                filePathTarget,
-                                null));
+                            "move",
+                            filePathSource,
+                            filePathTarget,
+                            () => FileUtility.MoveFiles(owner, executionOptions, filePathSource, filePathTarget));
 
                         resultStatus          = ActionResultStatus.Successful;
                         response.RowsInserted = 1;
@@ -268,7 +247,10 @@
                         // receives null for it.
                         long?     copyFileSizeBytes              = null;
 
-                        actionStartedUtc = DateTime.UtcNow;
+                        // The copy does its own bookkeeping instead of using
+                        // RunAndRegisterFileAction, because RegisterFileCopy has to run before the
+                        // action is recorded and ignoreErrors decides whether a failure is thrown.
+                        DateTime actionStartedUtc = DateTime.UtcNow;
 
                         try
                         {
@@ -296,8 +278,8 @@
 
                             // This duration also includes the time spent in RegisterFileCopy,
                             // unlike the other cases, which time only the file operation.
-                            span                     = DateTime.UtcNow - actionStartedUtc;
-                            actionDurationMillisecOs = span.TotalMilliseconds;
+                            TimeSpan span                     = DateTime.UtcNow - actionStartedUtc;
+                            double   actionDurationMillisecOs = span.TotalMilliseconds;
 
                             FileActions.RegisterAction(
                                 owner, executionOptions,
@@ -346,25 +328,14 @@
                                 "Target file path missing.");
                         }
 
-                        actionStartedUtc = DateTime.UtcNow;
-
                         // The path checks mirror the move case, but the action is registered as
                         // "rename" with codes itgenopr019 and itgenopr020.
-                        FileUtility.MoveFiles(owner, executionOptions, filePathSource, filePathTarget);
-
-                        span                     = DateTime.UtcNow - actionStartedUtc;
-                        actionDurationMillisecOs = span.TotalMilliseconds;
-
-                        FileActions.RegisterAction(
+                        RunAndRegisterFileAction(
                             owner, executionOptions,
-                            new OsFileAction(
-                                owner, executionOptions,
-                                "rename",
-                                actionStartedUtc,
-                                actionDurationMillisecOs,
-                                filePathSource,
-                                filePathTarget,
-                                null));
+                            "rename",
+                            filePathSource,
+                            filePathTarget,
+                            () => FileUtility.MoveFiles(owner, executionOptions, filePathSource, filePathTarget));
 
                         resultStatus          = ActionResultStatus.Successful;
                         response.RowsInserted = 1;
@@ -392,11 +363,9 @@
                         DateTime? fileCreationTime = DataUtility.ConvertToDateTime(owner, executionOptions, parameterList.GetValueOrDefault(owner, executionOptions, CreationDateTimeUtc));
                         DateTime? fileModifiedTime = DataUtility.ConvertToDateTime(owner, executionOptions, parameterList.GetValueOrDefault(owner, executionOptions, ModifiedDateTimeUtc));
 
-                        actionStartedUtc = DateTime.UtcNow;
-
                         // The retry numbers 3, 250 and 100 are the same values the delete case
                         // names in its local variables.
-                        FileBasicUtility.WriteAllBytesToFile(
+                        Action writeContents = () => FileBasicUtility.WriteAllBytesToFile(
                             owner, executionOptions,
                             filePath,
                             fileContents,
@@ -409,20 +378,13 @@
                             fileModifiedTime,
                             true);
 
-                        span                     = DateTime.UtcNow - actionStartedUtc;
-                        actionDurationMillisecOs = span.TotalMilliseconds;
-
                         // A write has no source, so the written path goes in the target position.
-                        FileActions.RegisterAction(
+                        RunAndRegisterFileAction(
                             owner, executionOptions,
-                            new OsFileAction(
-                                owner, executionOptions,
-                                "write",
-                                actionStartedUtc,
-                                actionDurationMillisecOs,
-                                null,
-                                filePath,
-                                null));
+                            "write",
+                            null,
+                            filePath,
+                            writeContents);
 
                         resultStatus          = ActionResultStatus.Successful;
                         response.RowsInserted = 1;
@@ -491,7 +453,8 @@
                 }
                 else
                 {
-                    // Failed or unrecognized inserts leave no completed session entry.
+                    // Failed or unrecognized inserts leave no completed session entry. A file
+                    // operation that was attempted and failed is still registered in FileActions.
                     ioScope.Discard(owner, executionOptions);
                 }
             }
@@ -499,6 +462,57 @@
             // Reached only when no exception escaped, so the result is either Successful with one
             // row or Error with zero rows for an unknown table.
             return (resultStatus, response);
+        }
+
+        /// <summary>
+        /// Runs a file operation and registers it as one file action, whether it succeeds or fails.
+        /// An exception from the operation is registered with the action and still reaches the caller.
+        /// </summary>
+        /// <param name="owner">Interface to global system state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="actionName">Label to register the action with, e.g. "delete".</param>
+        /// <param name="filePathSource">Source path, or <c>null</c> when the action has none.</param>
+        /// <param name="filePathTarget">Target path, or <c>null</c> when the action has none.</param>
+        /// <param name="fileOperation">File operation to run.</param>
+        private void RunAndRegisterFileAction(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string actionName,
+            string filePathSource,
+            string filePathTarget,
+            Action fileOperation)
+        {
+            Exception actionException  = null;
+            DateTime  actionStartedUtc = DateTime.UtcNow;
+
+            try
+            {
+                fileOperation();
+            }
+            catch (Exception e)
+            {
+                // Held for the registration below. The bare throw keeps the original stack trace.
+                actionException = e;
+                throw;
+            }
+            finally
+            {
+                // The timing covers only the file operation, not the parameter reading or
+                // validation before it.
+                TimeSpan span                     = DateTime.UtcNow - actionStartedUtc;
+                double   actionDurationMillisecOs = span.TotalMilliseconds;
+
+                FileActions.RegisterAction(
+                    owner, executionOptions,
+                    new OsFileAction(
+                        owner, executionOptions,
+                        actionName,
+                        actionStartedUtc,
+                        actionDurationMillisecOs,
+                        filePathSource,
+                        filePathTarget,
+                        actionException));
+            }
         }
 
         /// <summary>
